Asking for the X, Y or Z value of a hatch or a mesh always gives nothing, even when the shape has an obvious centre. A hatch already reports an area taken from its outer boundary, so leaving its position blank is inconsistent. We want coordinates for both kinds. A hatch should use the centroid of the same boundary region its area is taken from, and a closed mesh should use the centroid of its volume. Open meshes, and hatches whose boundary does not close, should still give null. Area results must not change.

Coordinates.Get picks a source for the coordinate from the geometry's ObjectType, and anything without a case leaves result at null. Its own summary says as much: geometry types with no case below give null. Hatch and Mesh are two such types. They never reach a measurement, so the null says nothing about whether the shape has a usable centre. It only says that nobody has chosen a source for it yet.

The hatch gap is the more awkward one, because the same file already knows how to measure a hatch. GetObjectArea takes the outer loops with Get3dCurves(true), joins them with Curve.JoinCurves, and computes the area of the first joined curve if it is closed. A hatch can therefore have an area while its X, Y and Z are all null. Those three values are separate property types in the program, with X_Value, Y_Value and Z_Value as their markers, so a user can ask for them on their own.

For the hatch I want the position and the area to describe the same region. The comment in GetObjectArea says that only the first joined curve is measured, so the centroid has to come from that curve too. If I took the centroid from another reading of the hatch, such as one that subtracts inner loops, the two properties would quietly disagree for any hatch with a hole. Whether holes ought to count is a fair question, but it belongs to both properties together and I leave it alone here.

To keep them in step I move the extraction and the join into one helper, GetHatchBoundaries, on Area, and let Coordinates call it. Repeating the two calls in the new case would be shorter, but a later change to one copy could then make area and position drift apart. The helper is internal because Coordinates is a separate class. It returns the whole joined array and does not choose a curve, which leaves each caller in charge of what it does with the result.

That choice matters for keeping area behaviour exactly as it is. GetObjectArea indexes Crvs[0] directly, so an empty array would throw there today, and it still does afterwards. In the coordinate case I check the length first, because a hatch currently gives null from Coordinates.Get and an empty boundary should not turn that into an exception. Had the helper returned a single curve, one of the two callers would have had to change its behaviour for an empty array.

Once there is a closed boundary curve, no new arithmetic is needed. The switch comment already describes the curve source as the centroid of a closed curve's region, which is precisely what I want for the hatch, so I pass the first boundary to GetCoordinate as a Curve. The curve overload probably uses the library's default tolerance, since Coordinates.Get takes no tolerance argument, while the area computation receives tol. Any difference from that should be negligible for a centroid, and adding a parameter would alter a signature that other files may call.

For a mesh there are two plausible centres, the area centroid of its faces and the centroid of the enclosed volume. The existing rules settle it: non-solid Breps, extrusions and SubDs give null, and solids use the centroid of the solid. A closed mesh is the mesh counterpart of a solid, so VolumeMassProperties is the right source, and IsClosed is the matching condition. Falling back to an area centroid for open meshes would give a number whose meaning depends on whether the mesh happens to be watertight, so I keep null there.

The new overload follows the shape of its neighbours: a switch on XValue, YValue and ZValue, null for any other type, and the same rethrow of ArgumentNullException. I use the null-conditional operator on the result of Compute so that a mesh whose mass properties cannot be computed yields null instead of a null reference failure. Converting the mesh to a Brep to reuse that overload would be heavier and would gain nothing, since the library can measure a mesh directly.

As an example, take a rectangular hatch in the XY plane with corners at (0, 0) and (4, 2). Its outer loop joins into one closed curve and its area is 8, now and afterwards. Asking for XValue today matches no case and returns null. With the new case the boundary is closed, so XValue gives 2, YValue gives 1 and ZValue gives 0, within the numerical tolerance of the mass-property computation.

As a second example, take a closed box mesh spanning (0, 0, 0) to (2, 4, 6). Today all three coordinates are null. Afterwards they are 1, 2 and 3. If one face is removed from that box, IsClosed is false and the result stays null. A type such as Length also still gives null for the intact box, because the overload's default branch returns null.

Two comments stop being complete and need to move with the behaviour. The summary of Coordinates.Get lists what gives null, so it has to mention open meshes and hatches without a closed outer boundary. The comment above the switch lists the sources, so the hatch boundary belongs there, while a closed mesh fits under the solids it already names. On the caller side, whatever consumes these values probably treats null as nothing to write, so documents holding hatches or closed meshes may start to show numbers. That is the purpose of the change, but the consumer still has to be checked.

Tests should pin the two examples above with a small tolerance, plus the same box mesh with a face removed and a hatch whose first joined boundary is open, both expecting null. A hatch with an inner loop placed off centre is also worth a case: its coordinates should match the centroid of the outer loop alone, which guards the agreement with area. Finally, the area of an ordinary hatch should be asserted, because that path now goes through the shared helper and must return the same value as before.

@@ -158,6 +158,16 @@
            }
 
         /// <summary>
+        /// Joins the outer boundary loops of a hatch. Area and Coordinates both measure the first
+        /// joined curve, so a hatch's area and position describe the same region.
+        /// </summary>
+        internal static Curve[] GetHatchBoundaries(Hatch hatch)
+        {
+            Curve[] loops = hatch.Get3dCurves(true); //Polyline version might linearise
+            return Curve.JoinCurves(loops);
+        }
+
+        /// <summary>
         /// Chooses the computation from the geometry type. An open curve, an unclosed joined hatch
         /// boundary and an unsupported type all give null, and AFException wraps an
         /// ArgumentNullException.
@@ -219,10 +229,9 @@
 
                 else if (obj.Geometry is Hatch)
                 {
-                    // The outer boundary loops are joined, and only the first joined curve is
-                    // measured, so a single enclosed region is counted.
-                    Curve[] Crvs = (obj.Geometry as Hatch).Get3dCurves(true); //Polyline version might linearise
-                    Crvs = Curve.JoinCurves(Crvs);
+                    // Only the first joined outer boundary curve is measured, so a single enclosed
+                    // region is counted.
+                    Curve[] Crvs = GetHatchBoundaries(obj.Geometry as Hatch);
                     if (Crvs[0].IsClosed)
                     {
                         return AreaMassProperties.Compute(Crvs[0], tol).Area;
@@ -271,8 +280,8 @@
     {      
         /// <summary>
         /// Only RhinoObject components are measured, so groups and other components return null.
-        /// Open curves, non-solid Breps, extrusions and SubDs also give null, as do geometry types
-        /// with no case below.
+        /// Open curves, open meshes, non-solid Breps, extrusions and SubDs also give null, as do
+        /// hatches without a closed outer boundary and geometry types with no case below.
         /// </summary>
         internal static double? Get(ModelComponent component, AFObjectPropertyType type)
         {
@@ -283,7 +292,7 @@
                 {
                     // Each geometry kind takes its coordinate from a different source: a point's
                     // location, an instance's insertion point, or the centroid of a closed curve's
-                    // region, a surface or a solid.
+                    // region, a hatch's outer boundary region, a surface or a solid.
                     switch ((component as RhinoObject).Geometry.ObjectType)
                     {
                         case ObjectType.Point:
@@ -327,6 +336,27 @@
                             if (ebrep.IsSolid)
                             {
                                 result = GetCoordinate(type, ebrep);
+                            }
+                            break;
+
+                        case ObjectType.Mesh:
+                            Mesh mesh = (component as RhinoObject).Geometry as Mesh;
+                            // An open mesh encloses no volume, so it gives null like a non-solid
+                            // Brep does.
+                            if (mesh.IsClosed)
+                            {
+                                result = GetCoordinate(type, mesh);
+                            }
+                            break;
+
+                        case ObjectType.Hatch:
+                            Hatch hatch = (component as RhinoObject).Geometry as Hatch;
+                            // The first joined boundary is used because the hatch's area is taken
+                            // from that same curve.
+                            Curve[] boundaries = Area.GetHatchBoundaries(hatch);
+                            if (boundaries.Length > 0 && boundaries[0].IsClosed)
+                            {
+                                result = GetCoordinate(type, boundaries[0]);
                             }
                             break;
 
@@ -441,6 +471,34 @@
         }
 
         /// <summary>
+        /// Uses the volume centroid of a closed mesh; if Compute returns null, the result is null.
+        /// </summary>
+        static double? GetCoordinate(AFObjectPropertyType type, Mesh obj)
+        {
+            try
+            {
+                switch (type)
+                {
+                    case AFObjectPropertyType.XValue:
+                        return VolumeMassProperties.Compute(obj)?.Centroid.X;
+
+                    case AFObjectPropertyType.YValue:
+                        return VolumeMassProperties.Compute(obj)?.Centroid.Y;
+
+                    case AFObjectPropertyType.ZValue:
+                        return VolumeMassProperties.Compute(obj)?.Centroid.Z;
+
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Uses the area centroid of the surface.
         /// </summary>
         static double? GetCoordinate(AFObjectPropertyType type, Surface obj)
